Every call to __emruntime_gxxx works out again which native build to use, although the processor architecture is settled once, before the first call. A 64-bit X64 process, the usual case today, fares worst: it is matched last, after X86 and IA64 have both been ruled out. Please make the managed part of this call as cheap as possible, above all on X64, since the cost recurs on each call. Nothing else may change: each reported architecture must reach the same import, a failed lookup must still go to X86, and unknown architectures must still return 0.

The work in __emruntime_gxxx is a chain of comparisons on flag. It asks whether flag is 0 for X86, then 6 for IA64, then 9 for X64, and returns 0 if none of them matches. The value it tests comes from the static constructor, which copies dwOemId out of the structure that GetSystemInfo fills. That happens once, yet the decision built on it is repeated on every call, and the order of the chain puts the most likely modern answer at the end.

There are two separate causes. The first is the order: an X64 process fails two tests before it passes the third. The second is that flag is an ordinary mutable static. The JIT has to assume that somebody may write to it later, so it must load the field and keep every branch in the machine code, even though the only writes are in the field initialiser and the static constructor. Neither cost is large next to the transition into native code, but this method does nothing except forward, so the selection is all the managed work there is to save.

I want to fix both. Making flag readonly states what is already true, and a JIT that compiles the method after the static constructor has finished can then treat the value as a constant and drop the branches that cannot be taken. Newer runtimes that recompile hot methods are in a good position to do that. Older runtimes may keep the tests, so the order still matters there, and X64 should be tested first.

The obvious alternative is to pick a delegate in the static constructor and invoke it from __emruntime_gxxx. I don't think that is a gain: it replaces a few well-predicted comparisons with an indirect call through a delegate object, which the JIT finds harder to see through than a constant integer. A switch on flag would read well, but it leaves the order of the tests to the compiler, and the order is half of the point. Branching on the pointer size first would suit both bitnesses, but it would need the fallback cases written twice to keep today's results, which is too much for so small a method.

Take a flag of 9. Under the present lines the tests against 0 and 6 fail, the test against 9 succeeds, and the X64 import is called after three comparisons. With the new order the first comparison succeeds and the same import is called. With a flag of 0 the present code needs one comparison and the new order needs two, and IA64 goes from two to three. That is the price where the JIT does not fold the field, and I accept it because X64 is the common case. Where folding happens, the order costs nobody anything.

The results have to stay exactly as they are. The three values are mutually exclusive, so reordering the tests cannot send any value to a different import. A value such as 12 still fails all three and returns 0 without a native call. If GetSystemInfo throws, the catch still leaves 0, and the call still goes to the X86 import.

The static constructor needs a small tidy to go with this. Today it writes flag up to three times, counting the initialiser. C# would allow that for a readonly field too, but a field meant to be fixed reads better with one assignment, so I collect the value in a local and store it at the end. The explicit static constructor stays, so flag is still set before the first dispatch, and the NoInlining attributes stay as well. The comments that describe the branch order and the field have to follow the code.

A test should pin down the mapping rather than the speed: 9, 0 and 6 each reach their own import, and any other value gives 0. Because flag is private and now fixed after initialisation, covering every architecture in one process is awkward, so a run in a 32-bit and a 64-bit process is the practical check. Any claim about the size of the gain needs a benchmark on the target runtime first.

@@ -1,9 +1,9 @@
 /*
  * Calls one of three native builds of the __emruntime_gxxx export, chosen by the processor
  * architecture that Windows reports. The static constructor reads SYSTEM_INFO once through
- * GetSystemInfo and keeps its first field in flag. __emruntime_gxxx then branches on flag and
- * forwards the call to the X86, IA64 or X64 import. The runtime runs the static constructor before
- * the first call, so flag is set before any dispatch.
+ * GetSystemInfo and keeps its first field in flag. __emruntime_gxxx then tests flag, X64 first, and
+ * forwards the call to the X64, X86 or IA64 import. The runtime runs the static constructor before
+ * the first call, so flag is set before any dispatch and does not change afterwards.
  */
 using System.Runtime.InteropServices; 
 public class EmRuntime__ 
@@ -37,37 +37,41 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
     extern static int __emruntime_gxxx_IA64(); 
     /// <summary>
-    /// Stays 0 if GetSystemInfo throws, which sends the call to the X86 import.
+    /// Is 0 if GetSystemInfo throws, which sends the call to the X86 import. The field is readonly so
+    /// that a JIT compiling __emruntime_gxxx after the static constructor has run can treat it as a
+    /// constant and drop the branches that are never taken.
     /// </summary>
-    static uint flag = 0;
+    static readonly uint flag;
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
     static EmRuntime__() 
     { 
-        flag = 0; 
+        uint architecture; 
         try{ 
             SYSTEM_INFO sys = new SYSTEM_INFO(); 
             GetSystemInfo(ref sys); 
-            flag = sys.dwOemId; 
+            architecture = sys.dwOemId; 
         }catch{ 
-            flag = 0; 
+            architecture = 0; 
         } 
+        flag = architecture; 
     } 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
     public static int __emruntime_gxxx()
     { 
-        // A flag of 0 selects X86, 6 selects IA64 and 9 selects X64; any other value returns 0
-        // without calling native code.
-        if (flag == 0) 
+        // A flag of 9 selects X64, 0 selects X86 and 6 selects IA64; any other value returns 0
+        // without calling native code. The most common architecture is tested first, which matters
+        // where the JIT does not fold flag into a constant.
+        if (flag == 9) 
+        { 
+            return __emruntime_gxxx_X64(); 
+        } 
+        else if (flag == 0) 
         { 
             return __emruntime_gxxx_X86(); 
         } 
         else if (flag == 6) 
         { 
             return __emruntime_gxxx_IA64(); 
-        } 
-        else if (flag == 9) 
-        { 
-            return __emruntime_gxxx_X64(); 
         } 
         return 0; 
     }
